Every string in these settings and status blocks is assumed to be ANSI, one byte per character, and all documented sizes and offsets rest on that. Yet none of the string-bearing structs says so. They carry no layout attribute and get the character set only from the compiler's default. If that default ever differs for this assembly, every inlined string doubles in width. Every later offset then moves, and exchanges with the device corrupt silently instead of failing. Each struct with strings should state its sequential ANSI layout itself, so the documented sizes hold whatever the surrounding defaults are.

The file describes a family of fixed binary blocks that are exchanged with native code. The header states the contract plainly: sequential layout, 4-byte integers, and ANSI strings inlined at the declared widths. It also says every size is the plain sum of the fields. The per-struct summaries go further and pin exact figures: 76 bytes for the date-time block, 272 for DDNS, 812 for Wi-Fi, with ntp_svr at offset 12 and wpa_psk at 684. All of those numbers are arithmetic on one byte per character for each ByValTStr.

Nothing in the declarations enforces that assumption. Each struct is a bare `public struct` with no StructLayout attribute. The sequential layout and the ANSI character set come only from what the C# compiler emits when no attribute is present. For ByValTStr the character set is what decides the native width: SizeConst counts characters, so under ANSI a SizeConst of 64 is 64 bytes, and under Unicode it would be 128. The file depends on a default it never names.

This matters because the failure would be silent. If these types ever marshalled with a wide character set, say because the assembly picks up a different default character set or the declarations are reused somewhere that sets one, nothing would throw. Marshal.SizeOf and the marshaller would simply agree on a larger layout. The native side would then read integers out of the middle of strings. Take the date-time block: today its size is 12 plus 64, giving 76, and ntp_svr starts at 12. Under a wide character set it would be 12 plus 128, giving 140, and the device would see a buffer of the wrong length. Wi-Fi is worse: 11 integers make 44 bytes, and six 128-character strings add 768, giving the documented 812. Wide, the strings would take 1536 bytes and the block 1580, with key1_bits pushed from 668 to 1308. Every field after ssid would land in the wrong place.

What I want is for each declaration to carry its own contract, so its meaning no longer depends on the environment. The natural way is `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]` directly above each struct. The file already imports System.Runtime.InteropServices for MarshalAs and UnmanagedType, so StructLayout, LayoutKind and CharSet are available without a new using. The attribute states exactly what the header already claims and what the compiler default produces today. So marshalled sizes and offsets stay identical, and the lines in RealVideo that read and assign fields such as sNETWORK_PARAMS.dns1, sFTP_PARAMS.dir or oSTRU_STATUS_PARAMS.alias keep compiling and keep receiving the same values.

I considered setting CharSet on each MarshalAs instead, for example switching to UnmanagedType.ByValTStr with an explicit per-field setting. ByValTStr has no per-field character-set knob, though; it takes the enclosing type's CharSet. The alternative would be ByValArray of bytes, which changes the field types from String to byte[] and breaks every caller that assigns strings. The type-level attribute is the only place the choice can be made without touching field types.

I also considered adding Pack to the same attribute. Every field here is either a 4-byte integer or a string whose width is a multiple of four. The header says no padding appears, and the documented offsets confirm it, so Pack would change nothing today. Adding it would suggest that packing is a live concern when it is not, so I leave it out and keep the attribute to the two properties the sizes actually depend on.

As for scope, the character set only affects structs that contain strings. I am applying the attribute to those ten: date-time, DDNS, FTP, mail, network, status, user info, Wi-Fi, alias and the bill block. The integer-only structs, STRU_ALARM_PARAMS, STRU_CAMERA_CONTROL, STRU_CAMERA_PARAMS, the two PTZ structs and STRU_RECORDSCH_PARAMS, have the same size under any character set. Decorating them would add noise without protecting anything. I will extend the header comment with a sentence saying that the string-bearing structs declare their ANSI layout explicitly, so the promise in the header is backed by the declarations rather than by a default.

There are a few edge cases to think through. Brace placement varies: STRU_DDNS_PARAMS, STRU_PTZ_PARAMS and STRU_BILL_PARAMS open their brace on the declaration line, while the others open it on the next line. The attribute goes above the declaration either way, and I keep each struct's existing style. The truncation behaviour of ByValTStr is unchanged: values are still cut to SizeConst minus one characters and null-terminated on the way to native code. So the 95-character ceiling on STRU_STATUS_PARAMS.alias and the 63-character ceiling on STRU_ALIAS_PARAMS.alias, as the comments describe, still hold.

A test should pin the sizes the comments promise, using Marshal.SizeOf. It should check 76 for STRU_DATETIME_PARAMS, 272 for STRU_DDNS_PARAMS, 332 for both STRU_FTP_PARAMS and STRU_NETWORK_PARAMS, 520 for mail, 312 for status, 384 for user info, 812 for Wi-Fi, 64 for alias and 200 for the bill block. Marshal.OffsetOf checks on a few landmarks would catch a reordering too: wpa_psk at 684, alarm_status at 160, port at 320 in the FTP block and at 192 in the bill block. Ideally it would also round-trip one struct through StructureToPtr and PtrToStructure and confirm a short ASCII string comes back unchanged.

After this, the character set is part of each type's declaration rather than an ambient default. The documented byte counts hold regardless of how the assembly is compiled or where the types are reused, and any future change to a string field has to be made against an explicit ANSI contract.

@@ -2,7 +2,9 @@
  * Declares fixed binary layouts for device settings and status blocks. Each is a sequential struct
  * built only from 4-byte integers and ANSI strings inlined at widths that are multiples of four.
  * No padding appears, so each size is the plain sum of its fields. Field order and every SizeConst
- * must match the native side byte for byte, since a change moves every later offset.
+ * must match the native side byte for byte, since a change moves every later offset. Structs that
+ * hold strings declare their sequential ANSI layout explicitly, so each ByValTStr stays one byte per
+ * character whatever the assembly's defaults are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,7 @@
     /// <summary>
     /// 76 bytes: three Int32 fields, then ntp_svr at offset 12, holding at most 63 characters.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_DATETIME_PARAMS
     {
         public Int32 now;
@@ -93,6 +96,7 @@
     /// 272 bytes: service at 0, four 64-byte strings from 4 to 259, then ddns_mode, proxy_port and
     /// ddns_status at 260, 264 and 268.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_DDNS_PARAMS {
         public Int32 service;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -111,6 +115,7 @@
     /// <summary>
     /// 332 bytes; dir is the one 128-byte string, up to 127 characters, and port starts at 320.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_FTP_PARAMS
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -130,6 +135,7 @@
     /// 520 bytes: eight 64-byte strings, with the four receivers as separate fields rather than an
     /// array, then port at 512 and ssl at 516.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_MAIL_PARAMS
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -156,6 +162,7 @@
     /// 332 bytes: five 64-byte strings, then dhcp at 320, port at 324 and rtspport at 328; int and
     /// Int32 are the same type, so rtspport marshals like the others.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_NETWORK_PARAMS
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -238,6 +245,7 @@
     /// 312 bytes; alias takes 96 bytes, up to 95 characters, so alarm_status falls at 160, mac at
     /// 176, wifimac at 208, dns_status at 240, appver at 248 and oemid at 280.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_STATUS_PARAMS
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
@@ -266,6 +274,7 @@
     /// <summary>
     /// 384 bytes: three user and password pairs of 64-byte strings, each value up to 63 characters.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_USER_INFO
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -286,6 +295,7 @@
     /// 812 bytes; ssid, the four keys and wpa_psk are 128-byte strings of up to 127 characters, the
     /// key*_bits fields sit at 668 to 683 and wpa_psk starts at 684.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_WIFI_PARAMS
     {
         public Int32 enable;
@@ -317,6 +327,7 @@
     /// 64 bytes, so at most 63 characters fit, fewer than the 95 that STRU_STATUS_PARAMS.alias can
     /// hold.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_ALIAS_PARAMS
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -326,6 +337,7 @@
     /// <summary>
     /// 200 bytes: three 64-byte strings, then port at 192 and reboottime at 196.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct STRU_BILL_PARAMS {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public String svr;
